Requests whose batch is below the configured threshold take no credits, yet acquiring a handle for one still waits its turn behind every other acquire and release on that throttle. Let these small requests through without that wait, keeping the outcome for all requests the same.

AcquireHandle reads both limits and then enters padLock before it does anything else, including the comparison of batchSize with batchThreshold. That comparison uses only the argument and a local, so it needs no protection. A request below the threshold takes no credits, yet it queues for the lock and holds it while its trace message is handled, delaying requests that really compete for credits. The program builds one manager for uploads and another for bi downloads, each with its own threshold, so small batches are probably common on both.

The only shared state the bypass touches is currentCredits, which it passes to Ignore as the count to report. I move the threshold test ahead of the lock and take that count with Interlocked.Read, since the field is a long and a plain read is not guaranteed to be atomic in a 32-bit process. Writes stay under padLock as they are; a torn value would need the count to cross the 32-bit range, which a sum of held credits should not do. A reader-writer lock would be heavier and would still make small requests touch a shared lock. The credit check itself has to stay under padLock, because testing the sum and claiming credits must be one step.

With threshold 5, batchSize 3 and credits at 3 of 3, the present lines wait for padLock and return an ignored handle reporting 3 and 3. The new lines return the same handle without waiting. With batchSize 5 the strict comparison is false both before and after, so the request enters the lock and faces the credit check. The reported count may be out of date by the time the caller looks at it, but that is already so once the lock is released.

The summary on currentCredits says it is read only under padLock, which stops being true, so it has to name the exception. A test should hold all the credits, acquire below the threshold and expect a handle that is done and not rejected, then acquire exactly at the threshold and expect a rejection. Showing that the bypass does not block needs a second thread occupying the lock, which is probably awkward to arrange from outside the class.

@@ -6,6 +6,7 @@
  * passed-through or rejected requests come back already marked done, so releasing them changes
  * nothing.
  */
+using System.Threading;
 using Ralsalia.Common.ConfigEnvironments;
 using Ralsalia.Common.Logger;
 using Ralsalia.Server.Common.Server;
@@ -29,8 +30,8 @@
         private readonly object padLock;
 
         /// <summary>
-        /// Sum of the weights of handles granted and not yet released; read and written only under
-        /// padLock.
+        /// Sum of the weights of handles granted and not yet released; written only under padLock.
+        /// Read under it too, except for the snapshot reported to requests that bypass throttling.
         /// </summary>
         private long currentCredits = 0;
 
@@ -54,17 +55,18 @@
             var maxCredits = ConfigEnvironment.GetConfigNumericLong(this.creditsConfig, FallbackNumCredits);
             var batchThreshold = ConfigEnvironment.GetConfigNumericLong(this.thresholdConfig, FallbackThreshold);
 
+            // Small batches bypass throttling entirely and take no credits, e.g. threshold 5 and
+            // batchSize 3 passes even when credits are full. They do not wait for padLock, so the
+            // count they report is only a snapshot.
+            if (batchSize < batchThreshold)
+            {
+                logger.TraceFormat("Pass throttle num files {0} < NumOfFileThreshold {1} ",
+                    batchSize, batchThreshold);
+                return Ignore(Interlocked.Read(ref this.currentCredits), maxCredits);
+            }
+
             lock (this.padLock)
             {
-                // Small batches bypass throttling entirely and take no credits, e.g. threshold 5
-                // and batchSize 3 passes even when credits are full.
-                if (batchSize < batchThreshold)
-                {
-                    logger.TraceFormat("Pass throttle num files {0} < NumOfFileThreshold {1} ",
-                        batchSize, batchThreshold);
-                    return Ignore(this.currentCredits, maxCredits);
-                }
-
                 // With max 3 and current 2, weight 1 gives 3 <= 3 and is granted, while weight 2
                 // gives 4 > 3 and is rejected.
                 if (this.currentCredits + weight <= maxCredits)
